In the menu fixture, the heal row and the Equip and Formation buttons each spell out the same ordered pair of On Click entries that leads to choosing a party member. That sequence should be stated once, so the three cannot drift apart. The menu must behave exactly as before.

Three kinds of button lead to the character panels: the heal row template, and the Equip and Formation main-menu buttons. Each needs two entries on the manager, SetMenuOptionSelected with the option's name and then ActivateCharacterPanels. Today that pair is written out once for healRow and again inside the loop over equipButton and formation. The order matters, since the option should be known before the panels are activated, yet only comments beside each copy say so. Someone who adds an entry or renames a method in one place can easily miss the other.

I give the pair its own small helper next to Call, taking the button, the manager and the option. Folding the heal row into the existing loop would be worse: that loop passes b.name and also adds SelectAsMainMenuButton with disableClosingSubmenus, neither of which fits a list row. Widening Call to take several methods would complicate every other entry for the sake of one recurring pair. The helper stays on top of Call, so entries are still attached in one way only.

The values stay the same. For the heal row, the present lines call Call with "SetMenuOptionSelected" and "Heal", then with "ActivateCharacterPanels" and no argument; the new line passes "Heal" and produces those two calls in that order. For the Equip button, b.name is "Equip", so it still gets "SetMenuOptionSelected" with "Equip" followed by "ActivateCharacterPanels". Formation differs only in its name. The heal row keeps getting MenuSetManagerItem after both entries, and the main-menu buttons keep getting SelectAsMainMenuButton after theirs.

The parameter is typed MenuManager rather than a general object, because the two method names only make sense there. The tests reach this fixture through MenuScene.Register and MenuScene.Gold, and neither changes. No new case is strictly needed, but a useful check would click each of the three and confirm both the selected option and the activated panels, which would pin the order down.

@@ -79,6 +79,16 @@
         call.argument = argument;
     }
 
+    /// <summary>
+    /// The two entries of every button that leads to choosing a party member. The order matters:
+    /// the manager learns the option first and only then activates the character panels.
+    /// </summary>
+    static void CallCharacterPanels(Component button, MenuManager manager, string option)
+    {
+        Call(button, manager, "SetMenuOptionSelected", option);
+        Call(button, manager, "ActivateCharacterPanels");
+    }
+
     // Text children along paths such as "Stats/HP/Value", made where missing.
     static void Texts(GameObject root, params string[] paths)
     {
@@ -180,10 +190,7 @@
         // below all go onto it, so every copy has them.
         GameObject healRow = List(healPanel, "Items", "Heal Row", typeof(ItemReference));
         Texts(healRow, "Ammo");
-        // Two entries on the template, in this order: SetMenuOptionSelected("Heal"), then
-        // ActivateCharacterPanels, both on the manager.
-        Call(healRow.GetComponent<Button>(), manager, "SetMenuOptionSelected", "Heal");
-        Call(healRow.GetComponent<Button>(), manager, "ActivateCharacterPanels");
+        CallCharacterPanels(healRow.GetComponent<Button>(), manager, "Heal");
         healRow.AddComponent<MenuSetManagerItem>();
 
         GameObject equipPanel = Make.Object("Equip", submenus);
@@ -274,8 +281,7 @@
         // SetMenuOptionSelected before the character panels are activated.
         foreach (Button b in new[] { equipButton, formation })
         {
-            Call(b, manager, "SetMenuOptionSelected", b.name);
-            Call(b, manager, "ActivateCharacterPanels");
+            CallCharacterPanels(b, manager, b.name);
             b.gameObject.AddComponent<SelectAsMainMenuButton>().disableClosingSubmenus = true;
         }
 
